A Unit gets its src2 from cid and des2 only when it is built with the full set of values. If cid or des2 is changed afterwards, or the record starts out empty and is filled in field by field, src2 silently stays old or missing, and the caller has no way to notice or correct this through the record. Let callers ask whether src2 still matches the current cid and des2, and bring it up to date on request. Plain assignments must behave as they do now, and a record lacking cid or des2 must keep its src2 untouched.

The value constructor assigns cid and des2 and then sets src2 to Utility.GenSrc(cid, des2). That is the one moment at which the class derives the value. The comment beside it admits the consequence: a later change to Cid or Des2 through the setters does not update src2. The three values can therefore drift apart, and nothing on the record says that they have.

The empty constructor has the same gap from the other side. It sets cid to -1 and src2 to null, and whoever fills in the fields afterwards gets no derived src2 at all. This is a normal way to obtain a Unit: UnitOpResult holds one created with the empty constructor. Such a caller would have to know that GenSrc is the right function and which two fields go into it, which is knowledge that belongs here.

The obvious alternative is to let the setters of Cid and Des2 recompute src2 themselves. I decide against it. Code that fills a record from stored data probably assigns Src2 explicitly, and a recomputing setter would make the outcome depend on the order of assignments. It would also call GenSrc with half-filled records, for instance a real des2 with cid still at -1. The header comment states that the setters never recompute src2, so I treat that as behaviour to keep and make the refresh an explicit call.

What I want is a question and an action. IsSrc2Stale compares src2 with what the current cid and des2 give and changes nothing. RefreshSrc2 stores the derived value and returns whether src2 actually changed, so a caller can decide whether the record needs saving. CanDeriveSrc2 exposes the precondition the other two share, because a false result from either of them can mean "already matches" or "cannot be derived", and some callers will need to tell these apart.

For the precondition I take cid equal to -1 as unset, since that is what the empty constructor writes, and des2 equal to null as missing. The -1 gets a name, UnsetCid, used both in the empty constructor and in the check, so the two cannot diverge. I do not reject other negative ids or an empty des2, because nothing here marks those as unset and the value constructor derives from whatever it is given. When the precondition fails, RefreshSrc2 leaves src2 alone. Clearing it would throw away a value somebody may have assigned on purpose, and throwing an exception seems harsh for a record that is merely incomplete.

Take a unit built with cid 7 and des2 "shoes/list". Its src2 is GenSrc(7, "shoes/list"). Setting Cid to 8 leaves src2 at that same value today, and it still does afterwards. The difference is that IsSrc2Stale now returns true, provided GenSrc gives different results for 7 and 8. RefreshSrc2 then stores GenSrc(8, "shoes/list") and returns true, and a second call returns false.

Now take a unit from the empty constructor with only Des2 set to "shoes/list". cid is -1 and src2 is null. CanDeriveSrc2, IsSrc2Stale and RefreshSrc2 all return false, and src2 stays null. Once Cid becomes 7, IsSrc2Stale returns true because null differs from the derived string, and RefreshSrc2 fills it in. Today that record keeps a null src2 until somebody assigns one by hand.

The call to GenSrc moves into one private method, DeriveSrc2, which the value constructor uses as well. The constructor calls it at the same point, after cid and des2 are assigned, and without the precondition, so it passes the same arguments as before even for -1 or null. The comparison is ordinal, because src2 is a derived string in which any differing character matters. All of this relies on GenSrc returning the same result for the same input. The existing comment says it depends only on cid and des2, but I still have to check its body, since a varying result would make every record look stale.

The class is marked Serializable, so I add no instance field such as a dirty flag, which would alter the serialized shape. A constant is not part of an instance. The new members are methods rather than properties, so that code which walks the public properties of a Unit finds the same set as before. The header comment also has to change: it says src2 is set only in the value constructor, which would no longer hold.

Tests should pin that assigning Cid or Des2 alone leaves Src2 as it was, and that a refresh makes it equal to Utility.GenSrc for the current values. They should also cover the true-then-false results of two refreshes in a row, a hand-assigned Src2 being reported as stale and then overwritten, and an incomplete record keeping whatever Src2 it holds. One more case should confirm that the value constructor still yields the GenSrc result and is not stale straight away.

@@ -1,8 +1,9 @@
 /*
  * Holds one record with ids, two source strings, a description, flags, a float maxprice and two
  * negative-word strings. The empty constructor marks fields unset. The value constructor derives
- * src2 from cid and des2 through Utility.GenSrc instead of taking it as a parameter; src2 is set
- * only there, and the setters never recompute it.
+ * src2 from cid and des2 through Utility.GenSrc instead of taking it as a parameter. The setters
+ * of Cid and Des2 never recompute it; IsSrc2Stale tells whether it still matches them, and
+ * RefreshSrc2 derives it again on request.
  */
 using System;
 using FennoRix.Util;
@@ -12,6 +13,11 @@
     [Serializable]
     public class Unit
     {
+        /// <summary>
+        /// Marks a cid that has not been set; src2 is not refreshed from such a cid.
+        /// </summary>
+        private const Int32 UnsetCid = -1;
+
         private Int32 id;
         private Int32 cid;
         private Int32 accid;
@@ -127,7 +133,7 @@
         public Unit()
         {
             id = -1;
-            cid = -1;
+            cid = UnsetCid;
             accid = -1;
             src1 = null;
             src2 = null;
@@ -154,8 +160,8 @@
             this.src1 = src1;
             this.des2 = des2;
             // Depends only on cid and des2, assigned just above. A later change to Cid or Des2
-            // through the setters does not update src2.
-            src2 = Utility.GenSrc(cid, des2);
+            // through the setters does not update src2; call RefreshSrc2 for that.
+            src2 = DeriveSrc2();
 
             this.seid = seid;
             this.pause = pause;
@@ -166,5 +172,46 @@
             this.createtime = createtime;
             this.updatetime = updatetime;
         }
+
+        /// <summary>
+        /// True when cid and des2 are both set, so that src2 can be refreshed from them. A cid of
+        /// -1 or a null des2 counts as unset; an empty des2 counts as set.
+        /// </summary>
+        public bool CanDeriveSrc2()
+        {
+            return cid != UnsetCid && des2 != null;
+        }
+
+        /// <summary>
+        /// True when src2 differs from the value that the current cid and des2 give. False when
+        /// either of them is unset, since there is nothing to compare with.
+        /// </summary>
+        public bool IsSrc2Stale()
+        {
+            return CanDeriveSrc2() && !String.Equals(src2, DeriveSrc2(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Derives src2 again from the current cid and des2, replacing any value assigned through
+        /// the setter. Returns true when src2 changed. When cid or des2 is unset, src2 is left as
+        /// it is and the result is false.
+        /// </summary>
+        public bool RefreshSrc2()
+        {
+            if (!CanDeriveSrc2())
+            {
+                return false;
+            }
+
+            String derived = DeriveSrc2();
+            bool changed = !String.Equals(src2, derived, StringComparison.Ordinal);
+            src2 = derived;
+            return changed;
+        }
+
+        private String DeriveSrc2()
+        {
+            return Utility.GenSrc(cid, des2);
+        }
     }
 }
